When gateway registration is started with oldImplementation set to false, the time limit and a successful registration can both act on the same run. The wizard can show the error step and then jump to the completed step when a late answer arrives. In either mode, further registration requests can still go out after the user has been told that registration failed.

Each run should report exactly one outcome, whichever comes first, in both modes. Once it is reported, no new attempt should start and nothing may replace it. Messages, failure codes and destinations should stay as they are.

Two pieces of code can end a registration run: `_OnTimeout`, when the time limit is reached, and the success branch of the polling loop in `_PerformWork`. Both have to tell the user something, and neither knows directly whether the other has already done so. What they share is `State` and `_lastFailureCode`, and only `State` says anything about whether the run is over.

In the old mode that is enough for what the user sees. `_OnTimeout` turns `State` into `Failure` only while it is `Pending`, and the success branch turns it into `Success` under the same condition. Whoever comes second finds a value other than `Pending` and leaves it alone. The existing comments say so outright, so a success arriving after the timeout is a case the code already expects.

The new mode has no such check. `_OnTimeout` builds an `ErrorGatewayRegistrationStep`, hands it `_lastFailureCode` and navigates. The success branch simply navigates to a `CompletedGatewayRegistrationStep`. Neither sets `State` or looks at it, so nothing stops both navigations from happening in one run. This mode is in real use: `EnterPlantRegistrationStep` passes `oldImplementation: false`, and `EnterPlantDataStep` picks the mode from its model.

Take a concrete new-mode run in which an earlier attempt left `_lastFailureCode` at 7 and another request is in flight when time runs out. Under the present lines the error step opens with `FailureReason` 7. If the pending request then returns with `Success` true, the loop calls `_GoTo` again and the user is pulled from the error step to the completed one. With the new lines the timeout claims the outcome first and the error step opens with the same 7. The late success fails to claim, reports nothing and leaves the loop.

There is a second gap, and it concerns both modes. The loop condition looks only at the cancellation token. Whether the worker base class cancels that token when the time limit is reached still has to be checked; if it does not, polling carries on after the failure has been shown. A gateway could then be registered by a request sent after the user was told it had failed. Even if the token is cancelled, a request already answered can still reach the success branch, so the token alone does not settle the first problem.

So what I want is one notion of "this run has reported", independent of mode. I add an integer field, `_outcomeReported`, and a method `_TryClaimOutcome` that swaps it from 0 to 1 and returns true only for the caller that made the swap. The timeout and the success branch both ask before they touch `State` or navigate. The first one wins, and the loser does nothing visible.

The code itself suggests another way, which is to reuse `State` in the new mode as well. I decide against it. `State` is public to the view through the model, and the commands depend on it, so setting it to `Failure` just before navigating to the error step would probably enable `Retry` and change what the screen shows for a moment. The new mode never moves `State` today, and a private field closes the race without giving the view anything new to react to.

I use `Interlocked.CompareExchange` rather than a plain bool. The timeout and the continuation of an awaited call probably run on the same user interface thread, but nothing in these lines guarantees it. A check followed by a separate assignment would let both sides pass if they ever ran in parallel. The atomic swap costs one `using` line and makes the answer hold either way. Reading the flag goes through the same call with 0 for 0, which changes nothing and returns the current value.

With the claim in place, the two ways of reporting deserve to be separate from the decision to report. `_ReportFailure` and `_ReportSuccess` hold the mode-specific parts exactly as they stand: the same text provider entries, the popup style, the check icon, the same steps and the same failure code. `_OnTimeout` shrinks to a claim and a call, and so does the success branch. The two outcomes then sit next to each other, where it is easy to see that they mirror one another.

I keep the `Pending` checks inside the old-mode halves even though the claim makes them unnecessary within a single run. The wizard can probably enter the same step object twice, and `State` might then still hold the result of the earlier run. Dropping the checks would let a second run overwrite that value, which it does not do now. That is a separate question from this one, so the rule stays.

Re-entry matters for the new field too. If the flag were set once and never cleared, a second run on the same step would find itself already finished and never send a request. The flag is therefore put back to 0 just before the loop starts, so each run begins without an outcome. One corner remains: an answer from an earlier run that arrives during a second one could claim the second run's outcome. If it does, the registration really has succeeded, so reporting success and ending the polling is right.

Stopping the polling takes two checks. The loop condition now also asks whether the outcome has been reported, so a refused attempt that outlives the time limit ends the loop instead of starting another pause. That is not enough alone, because the limit can also expire during the pause, after the condition has been evaluated. A second check right before `attemptCount` is incremented covers that, so no attempt is counted, logged or sent once the failure is on screen. Suppose two attempts have been refused and time runs out in the pause that follows: today, with the token not cancelled, attempt 3 goes out; with the new check the loop breaks with the count still at 2. A request already in flight is left to finish, and its answer merely has no visible effect.

For callers the constructor is untouched, so `new GatewayRegistrationStep(true)` and the named-argument form behave as before up to the first outcome. An old-mode run that succeeds in time still shows `Success` with the registered message, and one that times out still shows `Failure` with the popup. What differs is that a new-mode timeout is final, and that neither mode starts new attempts after it.

A test should use a fake registration proxy whose answer can be held back. In the new mode, fire the timeout while a request is pending, then release a success, and expect exactly one navigation, to the error step with the last failure code. In the reverse order, a timeout after a reported success must navigate nowhere. Two more cases belong with these: a timeout during the pause leads to no further call on the proxy in either mode, and a second run on the same step polls again.

@@ -5,10 +5,13 @@
  * Pending to Success or Failure with a UserMessage, Next finishes the wizard and Retry restarts
  * it. In the new mode success and timeout navigate to CompletedGatewayRegistrationStep or
  * ErrorGatewayRegistrationStep. The polling loop and _OnTimeout share State and _lastFailureCode,
- * and each changes State only while it is still Pending.
+ * and each changes State only while it is still Pending. In both modes the first of the two to
+ * claim the outcome of a run reports it; the other one then reports nothing, and no further
+ * attempt is started.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models;
 using UtilsLite;
@@ -35,6 +38,11 @@
         /// yet, and that 0 is what the error step receives on an early timeout.
         /// </summary>
         private int _lastFailureCode;
+        /// <summary>
+        /// 1 once the current run has reported success or failure, 0 before that. It is an int so
+        /// that Interlocked can swap it; use _TryClaimOutcome and _IsOutcomeReported to access it.
+        /// </summary>
+        private int _outcomeReported;
 
         // ctor
         public GatewayRegistrationStep(bool oldImplementation = true)
@@ -100,11 +108,38 @@
         
         protected override void _OnTimeout()
         {
-            if (_oldImplementation == true)
-            {
-                // Only a still-Pending state is turned into Failure, so a success already reported
-                // by the loop is not overwritten.
-                if (this.Model.State.Value == WizStepModelWithState.eState.Pending)
+            // Nothing is left to report if the loop has already claimed a success for this run.
+            if (_TryClaimOutcome())
+            {
+                _ReportFailure();
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report the outcome of the current run. Only the first caller gets
+        /// true; the timeout and the polling loop both have to ask before they change State or
+        /// navigate.
+        /// </summary>
+        private bool _TryClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref _outcomeReported, 1, 0) == 0;
+        }
+
+        private bool _IsOutcomeReported()
+        {
+            // Swapping 0 for 0 changes nothing and returns the current value.
+            return Interlocked.CompareExchange(ref _outcomeReported, 0, 0) != 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the run has failed. Call it only after claiming the outcome.
+        /// </summary>
+        private void _ReportFailure()
+        {
+            if (_oldImplementation)
+            {
+                // Only a still-Pending state is turned into Failure.
+                if (Model.State.Value == WizStepModelWithState.eState.Pending)
                 {
                     Model.State.Value = WizStepModelWithState.eState.Failure;
                     Model.UserMessage.Value = UserMessage.New( TextProvider._.GatewayRegistrationFailed ).WithStyle( UserMessage.eStyle.Popup );
@@ -118,6 +153,27 @@
                 // InternetUnreachableException, to the error step.
                 wStep.Model.FailureReason = _lastFailureCode;
                 _GoTo( wStep );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the gateway is registered. Call it only after claiming the outcome.
+        /// </summary>
+        private void _ReportSuccess()
+        {
+            if (_oldImplementation)
+            {
+                // Only a still-Pending state is turned into Success.
+                if (Model.State.Value == WizStepModelWithState.eState.Pending)
+                {
+                    Model.State.Value = WizStepModelWithState.eState.Success;
+                    Model.UserMessage.Show(TextProvider._.GatewayRegisteredSuccessfully, UserMessage.eIcon.Check);
+                }
+            }
+
+            else
+            {
+                _GoTo(new CompletedGatewayRegistrationStep());
             }
         }
 
@@ -217,7 +273,10 @@
             // finally block.
             var attemptCount = 0;
 
-            while (!ct.IsCancellationRequested)
+            // Every run starts without an outcome, even if the same step is entered again.
+            Interlocked.Exchange(ref _outcomeReported, 0);
+
+            while (!ct.IsCancellationRequested && !_IsOutcomeReported())
             {
                 try
                 {
@@ -229,6 +288,13 @@
                     }
 
                     catch (TaskCanceledException)
+                    {
+                        break;
+                    }
+
+                    // The time limit may have been reached during the pause. The user has then been
+                    // told about the failure, so no further request may go out.
+                    if (_IsOutcomeReported())
                     {
                         break;
                     }
@@ -255,20 +321,11 @@
                     if (registrationResult.Success)
                     {
                         Logger.WriteInfo("Gateway registration attempt #{0} succeeded".FormatMe(attemptCount));
-                        if (_oldImplementation == true)
+                        // A success that arrives after the timeout has been reported stays silent, in
+                        // both modes.
+                        if (_TryClaimOutcome())
                         {
-                            // Success is applied only while Pending, so a Failure already set by
-                            // _OnTimeout stays.
-                            if (this.Model.State.Value == WizStepModelWithState.eState.Pending)
-                            {
-                                Model.State.Value = WizStepModelWithState.eState.Success;
-                                Model.UserMessage.Show(TextProvider._.GatewayRegisteredSuccessfully, UserMessage.eIcon.Check);
-                            }
-                        }
-
-                        else
-                        {
-                            _GoTo(new CompletedGatewayRegistrationStep());
+                            _ReportSuccess();
                         }
 
                         break;
